A policy record carries its cover dates and also the display text for them. Once that text has been filled in, changing the start or end date leaves the old text in place, so one record can say two different things about its cover period. The display text should agree with the dates whenever a date changes after the text was filled in. Records whose text has never been filled in should go on having none, and text set by a caller should stand until the matching date changes. This matters because customers rely on these dates to know when they are covered.

The record keeps the cover period twice. fromDate and toDate hold the real dates, and FormattedStartDate and FormattedEndDate hold the strings that get drawn. All four are plain auto-properties, so nothing connects them. PoliciesViewModel fills the strings from the dates with the MM/dd/yyyy format, and that is right at that moment. If a date is assigned afterwards, the string still describes the previous one.

Take a record with fromDate at 1 March 2024 whose FormattedStartDate has been filled with 03/01/2024, assuming a culture that uses a slash as date separator. Setting fromDate to 15 March 2024 today leaves FormattedStartDate at 03/01/2024. BuyHomeOwnersPage formats policy.fromDate directly, so it would show 03/15/2024 for the same object while anything reading the stored string shows the first of March. With the new setter the string becomes 03/15/2024 as part of the same assignment. Whether some flow changes dates on an already prepared record still has to be checked, but the type allows it silently, and that is a poor property for a cover period.

The obvious alternative is to make the two formatted properties read-only and compute them from the dates. That breaks the view model, which assigns both, so the setters have to stay. Computing in the getter while ignoring what was assigned would compile, but it would make the setter a lie. It would also give every record a text from the start: an unprepared one reads null today, and one with an unset date would suddenly read 01/01/0001. If these records are serialised anywhere, which is probable for an entity like this, that would also change what goes out. I prefer to leave unprepared records exactly as they are.

So the work belongs in the date setters. Each one passes the current text, the old date and the new date to one small helper, stores the result, and then stores the date. The helper returns the text untouched when it is null or empty, or when the date is the same, and otherwise formats the new date. One helper for both ends means the start and end rules cannot drift apart. The backing fields are private, so the public names and types stay as callers know them.

For the format I use the same ToString call with MM/dd/yyyy that the view model uses, without an explicit culture. In that pattern the slash stands for the current culture's date separator, so fixing the culture here could give a refreshed string that looks different from its neighbours in the list. Matching the existing call keeps a refreshed text identical to what the view model would have produced for the new date.

There are some consequences to accept. If a caller assigns a text in another format and then changes the date, the text comes back in MM/dd/yyyy form; a stale string in a nicer format is still wrong. Order also matters: filling the text first and the date second now rewrites the text from that date, where today the text survives. The view model formats from dates that are already set, so it gets what it gets today. Resetting a date to DateTime.MinValue on a prepared record gives 01/01/0001, which is also what formatting that value directly gives.

This does not make a label redraw by itself. The record raises no change notification in the properties I am touching, so a view that has already read the string probably shows the new one only when it reads the property again. Adding notification would be a wider decision about this type, and the inconsistency in the data can be cured without it. I also leave days alone: whether it counts both end dates is not something I can settle from a pair of setters.

A test should fill both texts, move only fromDate, and check that the start text follows while the end text keeps its value, then do the same for toDate. It should also check that a fresh record still has null texts after both dates are assigned, and that assigning an equal date keeps a custom text. Those cases cover the refresh and both reasons for not refreshing. The comments on the dates and at the top of the file should state the new link, since a reader would otherwise assume independent values.

@@ -3,7 +3,8 @@
  * intermediary contacts, delivery details, and four collections of risk records. The properties
  * after the risk collections hold display values rather than policy data: colors, status and
  * button text, a button image, formatted dates and a shadow flag. These let one object carry both
- * the record and how it is drawn, which is why Xamarin.Forms is imported.
+ * the record and how it is drawn, which is why Xamarin.Forms is imported. Once filled in, the
+ * formatted dates follow fromDate and toDate when those change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PolicyHead
     {
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        private string _formattedStartDate;
+        private string _formattedEndDate;
+
         /// <summary>
         /// Nullable, so a record without an id reads null rather than 0.
         /// </summary>
@@ -31,11 +37,27 @@
 
         /// <summary>
         /// fromDate and toDate are not nullable and default to DateTime.MinValue when unset, unlike
-        /// custDob.
+        /// custDob. Changing either one also rewrites its formatted text, if that has been filled in.
         /// </summary>
-        public DateTime fromDate { get; set; }
+        public DateTime fromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                _formattedStartDate = RefreshDateText(_formattedStartDate, _fromDate, value);
+                _fromDate = value;
+            }
+        }
 
-        public DateTime toDate { get; set; }
+        public DateTime toDate
+        {
+            get { return _toDate; }
+            set
+            {
+                _formattedEndDate = RefreshDateText(_formattedEndDate, _toDate, value);
+                _toDate = value;
+            }
+        }
 
         public int? days { get; set; }
 
@@ -133,8 +155,26 @@
         /// RoadSideYN is a bool, unlike the string flags delivYn and processedYn.
         /// </summary>
         public bool RoadSideYN { get; set; }
-        public string FormattedStartDate { get; set; }
-        public string FormattedEndDate { get; set; }
+        public string FormattedStartDate
+        {
+            get { return _formattedStartDate; }
+            set { _formattedStartDate = value; }
+        }
+        public string FormattedEndDate
+        {
+            get { return _formattedEndDate; }
+            set { _formattedEndDate = value; }
+        }
         public bool FrameHasShadow { get; set; }
+
+        /// <summary>
+        /// A text that was never filled in stays that way; only a filled one follows its date.
+        /// </summary>
+        private static string RefreshDateText(string text, DateTime oldDate, DateTime newDate)
+        {
+            if (string.IsNullOrEmpty(text) || oldDate == newDate)
+                return text;
+            return newDate.ToString("MM/dd/yyyy");
+        }
     }
 }
